The PID settings object accepts any value and cannot say whether its contents make sense. A low output percent above the high one, a negative gain or rate, or a gain, percent limit or rate that is not a finite number can be held and then sent to the controller unnoticed. Code holding a set of PID settings should be able to ask what is wrong with them and get a readable sentence for each problem, naming the setting, or nothing when all is well. Storing and reading values must stay exactly as it is, faulty ones included.

The class is a passive holder today. The setter of PID_STABILITY_RATE shows it plainly: it assigns the incoming value to its field and does nothing else. The other settings are probably stored in the same way. Nothing in the class relates one setting to another, so a combination that cannot work looks the same as one that can.

That matters because of where the values go. The controller class fills such an object from registers in GetPID and writes one back with a separate call per setting, for example PID_PERCENT_LOW to 682 and PID_PERCENT_HIGH to 684. A contradictory pair therefore goes out as two individually acceptable writes, and the only thing checked at that point is whether each write succeeds.

The knowledge needed to spot the trouble belongs with the settings themselves. Whether the low limit lies above the high one can be answered from two fields of this class, without a device, a port or a register number. I therefore want the question answered here, so that a settings screen or the writing code can ask it before anything is sent.

The obvious alternative is to make the setters throw. I reject that for two reasons. GetPID assigns whatever the device returns, so a controller that already holds an odd value would become unreadable, which is exactly when somebody needs to see it. Also, the two percent limits are assigned one after the other, so a setter that compares them would fail halfway through a legitimate move from one range to another.

Clamping inside the setters is worse still. It would make the object report something other than what was read or entered, and a later write would then alter the device without anyone asking for it. So the setters stay as they are, and the check is a separate question asked once all the values are in place.

I make that question a public method, GetProblems, which returns a list of sentences. A single true or false would tell a user that something is off but not which of several numbers to correct. A method rather than a property also keeps the result from showing up as one more setting wherever the properties of the object might be listed or bound.

The rules have to be ones I can defend from the meaning of the values alone. A gain, limit or rate that is NaN or infinite is never a usable setting. A negative maximum rate or stability rate does not describe a speed limit. For the gains, PID_ACTION is a setting of its own and probably carries the direction of control, so a negative P, I or D would most likely work against it and deserves mention.

The percent limits get a different rule. I do not flag a negative limit, because a loop that drives in two directions could probably use one, and I have no firm bound to hold it against. What is wrong in any case is a low limit above the high limit, since no output can satisfy both. Equal limits pass: they pin the output to one value, which is strange but consistent.

Take a low limit of 80 and a high limit of 20. Under the present lines both numbers are simply held and nothing can be asked about them. With the new method the list has one entry, "PID_PERCENT_LOW is above PID_PERCENT_HIGH.", provided the gains and rates are in order. Reading the two properties still gives 80 and 20, because the check only reads the fields.

Take next a P of 2, an I of NaN and a D of -1, with every other number at zero. The result is two sentences in that order: "PID_I_ is not a finite number." and "PID_D_ is negative." A freshly created object, whose numbers are all zero, gives an empty list. Zero is not negative and zero limits are equal, so the starting state raises no complaint.

NaN needs some care, because every ordering comparison with it is false. A bare test for a low limit above a high one would let a NaN limit through in silence. The finiteness test therefore comes first and reports by itself, and the two limits are compared only when both are real numbers. An infinite low limit is then reported once, as not finite, rather than a second time as lying above the high limit. The same ordering gives negative infinity a single sentence when it turns up in a gain or a rate.

I keep each group of rules beside the settings it judges: the gains after PID_D_, the output range after PID_PERCENT_HIGH, and the rates after PID_STABILITY_RATE. Two small static helpers hold the finiteness test and the negative test, so the wording is the same for every setting. The sentences use the property names as they stand, since those are what a caller can match to a field. The list type needs the generic collections namespace, and the summary of the class should now say that values are stored unchecked and where to ask about them.

I leave the two timeouts and the two ushort settings out. The timeouts are unsigned, so they can be neither negative nor fractional, and a zero may well mean that no timeout applies. Which numbers are valid for PID_ACTION and PID_ADAPTIVE_CONTROL_ENABLE is something the device documentation would have to settle, and a guess here would produce false alarms. Three zero gains likewise go unreported, because they may be a state before tuning.

Nothing changes for existing callers, as no setter or getter behaves differently and nothing is refused. Whether the writing code should stop when problems exist is a separate decision for that code. Tests should pin down the empty list for a new object, the reversed and the equal limits, a negative and a NaN value for each gain and rate, and a NaN limit yielding one sentence only. One more should set several faults at once and check the order, gains first, then the range, then the rates, and that the stored values are untouched afterwards.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Peldenor.Platinum
 {
     /// <summary>
-    /// The c p id.
+    /// The PID settings of a controller. Values are stored unchecked;
+    /// <see cref="GetProblems"/> tells which of them cannot work.
     /// </summary>
     public class CPID
     {
@@ -61,6 +64,21 @@
         private float _pid_stability_rate;
 
         /// <summary>
+        /// Checks the gains, the output range and the rates as they stand now.
+        /// </summary>
+        /// <returns>
+        /// One sentence for each problem found; empty when there is none.
+        /// </returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddGainProblems(problems);
+            AddOutputRangeProblems(problems);
+            AddRateProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Gets or sets the pid_adaptive_control_enable.
         /// </summary>
         public ushort PID_ADAPTIVE_CONTROL_ENABLE
@@ -157,6 +175,19 @@
         }
 
         /// <summary>
+        /// Adds a problem for each gain that is negative or not a finite number.
+        /// </summary>
+        /// <param name="problems">
+        /// The list to add to.
+        /// </param>
+        private void AddGainProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "PID_P_", _pid_p_);
+            CheckNotNegative(problems, "PID_I_", _pid_i_);
+            CheckNotNegative(problems, "PID_D_", _pid_d_);
+        }
+
+        /// <summary>
         /// Gets or sets the pid_percent_low.
         /// </summary>
         public float PID_PERCENT_LOW
@@ -189,6 +220,25 @@
         }
 
         /// <summary>
+        /// Adds a problem for each percent limit that is not a finite number,
+        /// or one for a low limit above the high limit.
+        /// </summary>
+        /// <param name="problems">
+        /// The list to add to.
+        /// </param>
+        private void AddOutputRangeProblems(List<string> problems)
+        {
+            bool lowIsFinite = CheckFinite(problems, "PID_PERCENT_LOW", _pid_percent_low);
+            bool highIsFinite = CheckFinite(problems, "PID_PERCENT_HIGH", _pid_percent_high);
+
+            // Equal limits are allowed: they hold the output at one value.
+            if (lowIsFinite && highIsFinite && _pid_percent_low > _pid_percent_high)
+            {
+                problems.Add("PID_PERCENT_LOW is above PID_PERCENT_HIGH.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pid_max_rate.
         /// </summary>
         public float PID_MAX_RATE
@@ -233,6 +283,55 @@
             set
             {
                 _pid_stability_rate = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each rate that is negative or not a finite number.
+        /// </summary>
+        /// <param name="problems">
+        /// The list to add to.
+        /// </param>
+        private void AddRateProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "PID_MAX_RATE", _pid_max_rate);
+            CheckNotNegative(problems, "PID_STABILITY_RATE", _pid_stability_rate);
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is NaN or infinite.
+        /// </summary>
+        /// <param name="problems">
+        /// The list to add to.
+        /// </param>
+        /// <param name="name">
+        /// The name of the setting.
+        /// </param>
+        /// <param name="value">
+        /// The value of the setting.
+        /// </param>
+        /// <returns>
+        /// True when the value is a finite number.
+        /// </returns>
+        private static bool CheckFinite(List<string> problems, string name, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+
+            problems.Add(name + " is not a finite number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is negative or not a finite number.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (CheckFinite(problems, name, value) && value < 0)
+            {
+                problems.Add(name + " is negative.");
             }
         }
     }
